The base-30 code alphabet in TriHex is written out twice, once as an array of one-letter strings and once as a string, and a comment warns that both must list the same characters in the same order. Encoding reads one copy and decoding and validation read the other, so a slip in either breaks round-tripping of battle tags and clan tags without warning. The alphabet should exist once, with encoding, decoding and validation all reading from it and agreeing on which characters count as symbols. Codes that work today must still encode and decode to the same values.

TriHex keeps two copies of the same alphabet. `Symbols` is a string array of thirty one-character entries, and `SymbolString` is the same thirty characters as one constant. `GetCode` indexes the array. `GetNumber` looks characters up in the string with `IndexOf` on a one-character `Substring`. `IsValid` checks membership with `Contains` on another one-character `Substring`. The doc comment above the two declarations exists only to warn that they must match. That is a rule someone has to remember rather than something the code enforces.

I want the string to be the only source. A C# string already indexes to a `char`, so `SymbolString[n]` gives digit n directly and the array adds nothing. I will delete `Symbols` and replace the warning comment with one saying that a symbol's position is its digit value. I will also add a small private `DigitOf(char)` that returns `SymbolString.IndexOf(symbol)`. Decoding and validation then ask the same question the same way, and -1 still means "not a symbol", as the `GetNumber` comment already describes.

I could keep the array and derive the string from it, or derive the array from the string in a static initializer. Both still leave two representations to think about and buy nothing. `Symbols` is private, and every caller goes through `GetCode`, `GetNumber` and `IsValid`, so dropping it changes no public surface. I am leaving `basis` as the literal constant 30, because both doc comments speak of base 30 and the constant is not the source of the duplication.

`GetCode` currently appends digits least significant first, turns the string into a char array, reverses it and builds a new string. Once digits come from `SymbolString` as chars, I can prepend each digit with `SymbolString[number % basis] + code` and finish with `SymbolString[number] + code`, so the reversal goes away. For 31 the loop runs once and gives "2" with number at 1, and the final step gives "22", the same as today. 30 gives "21" and 0 gives "1", both unchanged. A negative number skips the loop because it is below 30, and `SymbolString[number]` throws `IndexOutOfRangeException`, the same exception the array index throws now. The comment changes from "then reverses them" to prepending and names `SymbolString` where it named `Symbols[number]`.

In `GetNumber` the only change is the lookup: `DigitOf(Code[Code.Length - i - 1])` replaces `SymbolString.IndexOf(Code.Substring(...))`. The weighting by `Math.Pow(basis, i)` stays exactly as it is, so nothing moves for long codes that overflow today. "22" still gives 1 + 1 × 30 = 31. There is one subtle difference. `IndexOf(string)` compares culture-sensitively, while `IndexOf(char)` and the `Contains` used by `IsValid` compare ordinally. Under a culture comparison, a character the culture ignores, such as a zero-width one, probably matches at position 0 and is quietly decoded as the digit 1, even though `IsValid` rejects it. With `DigitOf` such a character counts as -1, like every other unknown character. That is the agreement the task asks for. Ordinary tags, which are made only of alphabet characters, decode exactly as before.

`IsValid` keeps its contract: null or empty is false, the leading '#' is required and skipped when `hasNumberSign` is set, and "#" alone is still valid. I will flatten the `valid` flag into early returns and check each character with `DigitOf(code[i]) < 0` instead of `Contains(code.Substring(i, 1))`. Case sensitivity stays, because ordinal char search is case-sensitive just as ordinal `Contains` is. "#2z" is false now and stays false, "22" with `hasNumberSign` false is true now and stays true.

Nothing else in the program should need to change. Profile, top-menu, chat and mail code probably only wrap `GetCode` results with '#' or feed `GetNumber` the text after it. The mail popup validates with `hasNumberSign` false before decoding, and that path behaves the same. Tests that build chat strings from `GetCode` get identical output.

A test should pin the round trip `GetNumber(GetCode(n)) == n` for 0, 29, 30, 31, 899, 900 and a large id within six digits. It should pin the literal values "1", "21" and "22" for 0, 30 and 31, and that `GetCode(-1)` still throws. It should check that `IsValid` rejects lowercase letters and the excluded characters '0', 'A', 'E', 'I', 'O' and 'U', accepts "#" alone, and rejects a tag without '#' when `hasNumberSign` is true.

@@ -70,24 +70,29 @@
     public static class TriHex
     {
         /// <summary>
-        /// Symbols and SymbolString must list the same characters in the same order, since GetCode
-        /// encodes with one and GetNumber decodes with the other.
+        /// The one alphabet used to encode, decode and validate codes; the position of a symbol
+        /// in it is its digit value.
         /// </summary>
-        static readonly string[] Symbols = {"1", "2", "3", "4", "5", "6", "7", "8", "9", "B", "C", "D", "F", "G", "H", "J", "K", "L", "M", "N", "P", "Q", "R", "S", "T", "V", "W", "X", "Y", "Z"};
         const string SymbolString = "123456789BCDFGHJKLMNPQRSTVWXYZ";
         const int basis = 30;
+
         /// <summary>
-        /// Collects base-30 digits least significant first, then reverses them: 31 gives "22", 30
-        /// gives "21" and 0 gives "1". A negative number throws at Symbols[number].
+        /// Digit value of a symbol, or -1 when the character is not in SymbolString. Matching is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        static int DigitOf(char symbol)
+        {
+            return SymbolString.IndexOf(symbol);
+        }
+        /// <summary>
+        /// Prepends base-30 digits least significant first: 31 gives "22", 30 gives "21" and 0
+        /// gives "1". A negative number throws at SymbolString[number].
         /// </summary>
         public static string GetCode(int number)
         {
             string code = "";
-            while (number >= basis) { code += Symbols[number % basis]; number = number / basis;  }
-            code += Symbols[number];
-            var charArray = code.ToCharArray();
-            System.Array.Reverse(charArray);
-            return new string(charArray);
+            while (number >= basis) { code = SymbolString[number % basis] + code; number = number / basis;  }
+            return SymbolString[number] + code;
         }
         /// <summary>
         /// Weights each character by 30 to the power of its distance from the right, so "22" is 1 +
@@ -99,7 +104,7 @@
             int number = 0;
             for (int i = 0; i < Code.Length; i++)
             {
-                number += SymbolString.IndexOf(Code.Substring(Code.Length - i - 1, 1)) * ((int)System.Math.Pow(basis, i));
+                number += DigitOf(Code[Code.Length - i - 1]) * ((int)System.Math.Pow(basis, i));
             }
             return number;
         }
@@ -109,26 +114,20 @@
         /// </summary>
         public static bool IsValid (string code, bool hasNumberSign = true)
         {
-            bool valid = false;
-            if (!string.IsNullOrEmpty(code))
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            if (hasNumberSign && code [0] != '#')
+                return false;
+
+            for (int i=hasNumberSign ? 1 : 0; i<code.Length; i++)
             {
-                if (hasNumberSign)
-                    valid = (code [0] == '#');
-                else
-                    valid = true;
-
-                if (valid)
+                if (DigitOf (code [i]) < 0)
                 {
-                    for (int i=hasNumberSign ? 1 : 0; i<code.Length; i++)
-                    {
-                        if (!SymbolString.Contains (code.Substring (i, 1)))
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
-            return valid;
+            return true;
         }
     }
 }
